The query and snapshot path breaks on incomplete input. A null query, or a query without bounds, makes HandleQuery throw before its try block. Because the method is async void, nothing can catch that.

PushInteractors quietly turns any bounds that are not the Foundation type into null bounds. It also fails when a lookup returns a null interactor or window id sequence, so nothing is pushed at all.

Invalid queries should be logged and ignored without disturbing the query in flight. Bounds of any implementation should reach the snapshot, and missing or null entries in a result should give an empty but valid snapshot.

HandleQuery starts by copying the caller's query. It calls Bounds.Create(query.Bounds), Query.Create and reads ProcessId and WindowIds, all before the lock and before the try block. A null query fails on the first member access. A query whose Bounds is null probably fails inside Bounds.Create. In both cases the exception comes out of an async void method before any await. It is then rethrown on the synchronization context, where it most likely takes down the host rather than being logged as the doc comment promises. The catch block only covers the lookup and the push, not the copy.

PushInteractors has two separate weaknesses. First, it assigns snapshot.Bounds with an as-cast to the Foundation Bounds type, and its own comment admits that any other IBounds becomes null. A subclass that hands in its own bounds implementation silently loses them. Second, it passes interactors and windowIds straight to AddInteractors and SetWindowIds. If a FindInteractorsFromQueryAsync override returns a QueryResult whose Interactors or WindowIds is null, those calls probably throw. HandleQuery then catches and logs the exception, and no snapshot is pushed for that region. Null entries inside the sequences are also forwarded as they are.

For the query guard, I reject the invalid query up front, before the copy and before the lock. It is logged through the same LogWarning call the catch block already uses. Returning there means _isProcessingQuery and _storedQuery are not touched. A bad query arriving while another one is in flight neither replaces a good stored query nor leaves the busy flag set. I considered storing nothing and letting the copy throw inside the try block, but that would require holding the busy flag across code that cannot produce a meaningful query anyway. The stored query that the tail of HandleQuery re-dispatches is always a copy built from non-null bounds, so the nested call never trips the new guard.

For the bounds, I keep the fast path: if the value already is a Foundation Bounds, it is used directly, which is what LocatorBasedInteractionAgentBase relies on when it passes Bounds.Empty. Any other non-null IBounds is copied with Bounds.Create. HandleQuery already calls that factory with query.Bounds, so it probably accepts any IBounds. A null bounds argument still leaves the snapshot without bounds, as today. I put this in a small private helper so PushInteractors stays readable. It stays private because nothing outside needs it and subclasses can still override PushInteractors as a whole.

For the sequences, a null sequence becomes an empty one and null entries are filtered out. The result is materialized with ToList, which needs System.Linq. Materializing also means a lazy sequence from a lookup is enumerated once, at push time, inside the existing try block when called from HandleQuery. I use one generic helper constrained to reference types, because both IInteractor and string fit it.

Two examples show the difference. A direct PushInteractors call whose bounds are a non-Foundation IBounds covering 0,0 to 100,100 currently produces a snapshot with Bounds null. The consumer cannot tell which region the interactors belong to. With the change, the snapshot carries a Foundation copy of those same bounds. A QueryResult with Interactors null and WindowIds holding one id currently ends with a logged exception and no snapshot. Now it pushes a snapshot for the query's bounds with zero interactors and that one window id. That is what an empty lookup means for the region.

The second example is a behaviour change a consumer of InteractorsUpdated will notice, so it belongs in the updated comment beside the null-result check. A null QueryResult still pushes nothing. That is deliberate: it means "no answer", which differs from "no interactors". Null entries disappearing from the interactor and window id lists is also visible to consumers. It is intended, since a null interactor or id in a snapshot carries no meaning.

The doc comment on HandleQuery says failures are logged rather than thrown. That was not true for the copy step, and it now is for invalid queries, so I extend it to say such queries are logged and ignored. The comment in PushInteractors about the as-cast becomes false and is replaced with one describing the copy.

The calls from LocatorBasedInteractionAgentBase pass arrays of interactors, a single window id and Bounds.Empty. They take the fast path and contain no nulls, so they get exactly the snapshot they get today, apart from the lists now being copies.

Tests should pin down several cases. A null query and a query with null bounds both return without raising InteractorsUpdated and without clearing a query stored during an in-flight lookup. A non-Foundation IBounds reaches the snapshot with equal values. A QueryResult with null Interactors or WindowIds raises InteractorsUpdated with empty collections. Null entries are dropped while order is kept.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Tobii.JalmeTro.Common;
 using Tobii.JalmeTro.Common.Extensions;
@@ -49,19 +50,58 @@
         protected virtual void PushInteractors(IEnumerable<IInteractor> interactors, IEnumerable<string> windowIds, IBounds bounds)
         {
             var snapshot = Tobii.JalmeTro.Foundation.Snapshot.Create();
-            // The as-cast gives null bounds when the supplied IBounds is not a Foundation Bounds.
-            snapshot.Bounds = bounds as Tobii.JalmeTro.Foundation.Bounds;
-            snapshot.AddInteractors(interactors);
-            snapshot.SetWindowIds(windowIds);
+            // Bounds of another IBounds implementation are copied into a Foundation Bounds; only
+            // missing bounds leave the snapshot without bounds.
+            snapshot.Bounds = ToFoundationBounds(bounds);
+            // A missing interactor or window id sequence is pushed as an empty one and null
+            // entries are left out, so an incomplete result still gives a valid snapshot.
+            snapshot.AddInteractors(WithoutNulls(interactors));
+            snapshot.SetWindowIds(WithoutNulls(windowIds));
             OnInteractorsUpdated(snapshot);
+        }
+
+        private static Tobii.JalmeTro.Foundation.Bounds ToFoundationBounds(IBounds bounds)
+        {
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            var foundationBounds = bounds as Tobii.JalmeTro.Foundation.Bounds;
+            return foundationBounds ?? Tobii.JalmeTro.Foundation.Bounds.Create(bounds);
+        }
+
+        private static IEnumerable<T> WithoutNulls<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items.Where(item => item != null).ToList();
         }
 
         /// <summary>
         /// Because the method is async void, callers get no task and cannot observe completion;
-        /// failures in the lookup or the push are logged rather than thrown.
+        /// failures in the lookup or the push are logged rather than thrown. A null query or a
+        /// query without bounds is logged and ignored without affecting a query in flight.
         /// </summary>
         public async void HandleQuery(IQuery query)
         {
+            // Invalid queries are rejected before the copy and the lock, because an exception here
+            // would escape this async void method unobserved.
+            if (query == null)
+            {
+                this.LogWarning("Ignoring null query.");
+                return;
+            }
+
+            if (query.Bounds == null)
+            {
+                this.LogWarning(string.Format("Ignoring query without bounds from process: {0}", query.ProcessId));
+                return;
+            }
+
             // The query is copied first, so the copy, not the caller's object, is what gets stored
             // or processed later.
             Tobii.JalmeTro.Foundation.Query queryCopy = Tobii.JalmeTro.Foundation.Query.Create(Tobii.JalmeTro.Foundation.Bounds.Create(query.Bounds), query.ProcessId, query.WindowIds);
@@ -83,8 +123,9 @@
             {
                 var queryResult = await FindInteractorsFromQueryAsync(queryCopy);
 
-                // A null result pushes nothing. The bounds sent with the snapshot are the query's
-                // bounds, not those of the found interactors.
+                // A null result pushes nothing, while a result with missing interactors or window
+                // ids pushes an empty snapshot for the query. The bounds sent with the snapshot are
+                // the query's bounds, not those of the found interactors.
                 if (queryResult != null)
                 {
                     Tobii.JalmeTro.Foundation.Bounds queryCopyBounds = queryCopy.Bounds;
